A chart has a single custom tooltip format, and once it is set it replaces the tooltip text for every series and every kind of hit. An application that wants its own wording for, say, the space between two points must give up different wording everywhere else.

Let applications set and read back a custom tooltip format for one kind of hit, optionally only for series of one gallery, and clear these again. The narrowest format that fits should win. Charts that set none must show what they show today. The new formats need not be saved with the chart.

The decision about which tooltip text a series gets is made in GetSeriesToolTip. It receives the series and the hit type, but it looks at neither before it returns customToolTipFormat. If that string is not null or empty, it is the answer for everything. Only when it is empty does the method go on to ResolveToolTipFormat, which takes both arguments and can choose by them.

So the built-in path can tell one situation from another while the custom path cannot. An application that dislikes the wording for a single kind of hit has one lever, and pulling it flattens all the others into the same text. That is the gap I want to close: the arguments needed for a finer choice already arrive at the right place, and the custom side simply ignores them.

The natural key is the hit type, because that is what the caller hands in. PointAttributesUIObject asks the chart for the tooltip with its series attributes and its own hit type, so nothing has to be threaded through new parameters. The second useful key is the gallery. A chart can mix galleries between its series, which SnapIndexToGroup acknowledges when it compares the gallery of neighbouring series, and wording that suits one gallery is often wrong for another.

I considered making customToolTipFormat itself richer, for instance by letting the string carry sections for different hits. That would give a new meaning to characters that existing format strings may already contain, and the string probably reaches the chart from saved settings too. Keeping that field exactly as it is and placing narrower formats in front of it is safer, since a chart that never uses the new methods cannot notice them.

I also considered a key per series instead of per gallery. A series index shifts when series are inserted or removed, and a format tied to a SeriesAttributes object would belong on that class rather than on the chart. The gallery is a stable value that can be read straight from the series, so it fits a chart-level table better.

The order of precedence then follows from how specific each format is. A format for the series' gallery and the hit type comes first, then a format for the hit type on any series, then customToolTipFormat, and finally ResolveToolTipFormat. Putting the chart-wide format first would defeat the purpose, because an application with a general format could never make an exception to it.

For storage I use two dictionaries, one keyed by HitType and one keyed by Gallery whose values are again keyed by HitType. A single dictionary with a combined key would need either a small key type or some reserved gallery value meaning any gallery, and I do not want to reserve a value in an enumeration that I do not own here. Both dictionaries are created with the chart and are readonly, which spares every access a null check. System.Collections.Generic is already in use through List and needs no new import.

The public surface is two overloads of SetToolTipFormat, two of GetToolTipFormat, and ResetToolTipFormats to clear everything. Passing null or an empty string to a setter removes the entry. That matches the way the chart-wide format already treats empty as not set, and it means the lookup never meets a stored empty string. The getters return only what was set for exactly that key, or null, so they do not report the chart-wide or built-in text. Clearing leaves customToolTipFormat alone, since that is a separate setting with its own life.

Take a chart whose customToolTipFormat is "Value" and where the application wants "Trend" for HitType.Between. Today a Between hit gives "Value", as does every other hit, and there is no way to ask for anything else. After SetToolTipFormat(HitType.Between, "Trend"), a Between hit gives "Trend", while any other hit type finds no entry and still gives "Value". If the same application then sets "Range" for one gallery and HitType.Between, a series of that gallery gives "Range" for that hit and series of all other galleries keep "Trend".

One detail needs care. At present GetSeriesToolTip returns a custom format without ever touching the series argument. Reading series.Gallery unconditionally would add a dependency for charts that have not asked for anything. The lookup therefore reads the gallery only when at least one gallery has a format. For that test to stay honest, the setter drops a gallery's inner dictionary as soon as it is empty, so setting a format and removing it again brings the chart back to its starting state.

Matching is by the exact hit type value. I do not try to treat hit types as combinable bits, even though an enumeration like this might be built that way, because a partial match would make the winner depend on the order of entries. An exact key gives one answer that can be read off the calls that were made.

The new formats live only in memory. The chart takes part in persistence through ISerializable and IPersistable, and adding entries there would alter a stored format that existing files depend on, so I leave that out on purpose and say so beside the fields. An application that loads a chart has to set its formats again. I also do not force a repaint in the setters: the text is probably asked for when a tooltip is about to appear, so the next one picks up the new format, but that is worth confirming by hand.

Two things outside these lines still have to be checked. HitType and Gallery appear in public method signatures now, so both types must be public. That is very likely, since Gallery is what applications pick a chart type with and a hit type is read from hit test arguments elsewhere in the program. The other is that no part of the Chart class already declares members with these names, which I consider unlikely.

A test should first pin down the unchanged cases: with no narrow format set, GetSeriesToolTip returns customToolTipFormat when there is one and the result of ResolveToolTipFormat when there is not. Then it should walk the precedence with all three custom levels set and take them away from the narrowest outwards, checking that each removal exposes the next level. It should cover removal by null and by an empty string, a getter returning null for a key that was never set, and ResetToolTipFormats clearing both tables while the chart-wide format survives. Last, it should set a gallery format, remove it, and confirm that the hit type format applies again to a series of that gallery.

@@ -1,8 +1,9 @@
 /*
  * Gathers chart axes, reads data-source values with guards against negative indexes, builds
  * tooltip format strings and expands their macros for a given series and point, and moves a series
- * index back to the start of its group. GetSeriesToolTip returns the custom tooltip format when
- * one is set and otherwise calls ResolveToolTipFormat. That method either asks the series gallery
+ * index back to the start of its group. Custom tooltip formats can be set for one hit type, for
+ * all series or for one gallery. GetSeriesToolTip returns the narrowest custom tooltip format that
+ * fits and otherwise calls ResolveToolTipFormat. That method either asks the series gallery
  * type for a format or looks up a named mask string. ExpandFormatString attaches a delegate from
  * CreateMacroExpander so that each macro is resolved by ExpandPointMacro for one series and point
  * pair.
@@ -31,6 +32,12 @@
                                         IListSource, SysaVo.WinForms.Data.Internal.IDataFieldContainer, IReversibleOperationProvider, ISerializable,
                                         IHitTestHandler
   {      
+    // Custom tooltip formats narrowed to one hit type, for all series and for single galleries. They
+    // live only in memory and are not saved with the chart.
+    private readonly Dictionary<HitType, string> hitToolTipFormats = new Dictionary<HitType, string>();
+    private readonly Dictionary<Gallery, Dictionary<HitType, string>> galleryToolTipFormats =
+      new Dictionary<Gallery, Dictionary<HitType, string>>();
+
     #region Misc helpers unrelated to interfaces
 
     /// <summary>
@@ -96,7 +103,12 @@
 
     internal string GetSeriesToolTip(SeriesAttributes series, HitType hitType)
     {
-      // A non-empty custom format takes precedence for every series and hit type.
+      // A format set for this hit type is narrower than the chart-wide one, so it is tried first.
+      string format = FindHitToolTipFormat(series, hitType);
+      if (format != null)
+        return format;
+
+      // A non-empty chart-wide format covers every remaining series and hit type.
       if (!String.IsNullOrEmpty(customToolTipFormat))
         return customToolTipFormat;
 
@@ -149,6 +161,20 @@
     }
 
 
+    private string FindHitToolTipFormat(SeriesAttributes series, HitType hitType)
+    {
+      string format = null;
+
+      // The series is read only when at least one gallery has a format of its own.
+      if (galleryToolTipFormats.Count > 0)
+        format = GetToolTipFormat(series.Gallery, hitType);
+
+      if (format == null)
+        format = GetToolTipFormat(hitType);
+
+      return format;
+    }
+
     private void SnapIndexToGroup(SeriesAttributes series, ref int index)
     {
       int groupSize = series.GetGroupSize();
@@ -169,5 +195,76 @@
       }
     }
     #endregion
+
+    #region Tooltip formats by hit type
+
+    /// <summary>
+    /// Sets the tooltip format for one hit type on all series. It takes precedence over the
+    /// chart-wide custom format. A null or empty format removes the one set before.
+    /// </summary>
+    public void SetToolTipFormat(HitType hitType, string format)
+    {
+      StoreToolTipFormat(hitToolTipFormats, hitType, format);
+    }
+
+    /// <summary>
+    /// Sets the tooltip format for one hit type on series of one gallery only. It takes precedence
+    /// over the format set for all series. A null or empty format removes the one set before.
+    /// </summary>
+    public void SetToolTipFormat(Gallery gallery, HitType hitType, string format)
+    {
+      Dictionary<HitType, string> formats;
+      if (!galleryToolTipFormats.TryGetValue(gallery, out formats))
+      {
+        formats = new Dictionary<HitType, string>();
+        galleryToolTipFormats.Add(gallery, formats);
+      }
+
+      StoreToolTipFormat(formats, hitType, format);
+
+      // A gallery without formats is dropped, so the count tells whether any gallery has one.
+      if (formats.Count == 0)
+        galleryToolTipFormats.Remove(gallery);
+    }
+
+    /// <summary>
+    /// Returns the format set for the hit type on all series, or null when there is none.
+    /// </summary>
+    public string GetToolTipFormat(HitType hitType)
+    {
+      string format;
+      return hitToolTipFormats.TryGetValue(hitType, out format) ? format : null;
+    }
+
+    /// <summary>
+    /// Returns the format set for the hit type on exactly this gallery, or null when there is none.
+    /// </summary>
+    public string GetToolTipFormat(Gallery gallery, HitType hitType)
+    {
+      Dictionary<HitType, string> formats;
+      if (!galleryToolTipFormats.TryGetValue(gallery, out formats))
+        return null;
+
+      string format;
+      return formats.TryGetValue(hitType, out format) ? format : null;
+    }
+
+    /// <summary>
+    /// Removes every format set for a hit type and leaves the chart-wide custom format as it is.
+    /// </summary>
+    public void ResetToolTipFormats()
+    {
+      hitToolTipFormats.Clear();
+      galleryToolTipFormats.Clear();
+    }
+
+    private static void StoreToolTipFormat(Dictionary<HitType, string> formats, HitType hitType, string format)
+    {
+      if (String.IsNullOrEmpty(format))
+        formats.Remove(hitType);
+      else
+        formats[hitType] = format;
+    }
+    #endregion
   }
 }
